Step 8 forces the player through the bowls in a fixed order. Wherever the butter or the colour bottle is dropped, it snaps onto the next bowl in sequence. After each bowl the tool is carried on automatically, and the bottle is sent to two hard-coded x positions. The step also ends after exactly three bowls, whatever the bowls array holds.

The player should be able to drag the chosen tool onto any bowl that is still empty and fill the bowls in any order. A drop away from an empty bowl should send the tool back. The step should end once every bowl in the array is filled.

Today a single `counter` drives the whole step: it is the number of bowls already done, and `bowls[counter]` is always the next target. In `OnEndDragAction` the drop position is ignored. Whichever tool was released is tweened to `bowls[counter].transform.position` plus an offset: `(1.5, 0, 0)` for the bottle and `(0, 2, 0)` for the butter. Dropping the butter in an empty corner of the screen therefore still lands it on the first bowl, and the player never really decides anything by dragging.

After a bowl is filled, the code moves the tool on by itself. `cutButter` tweens the butter to `bowls[counter].transform.position.x`. The bottle's path in `OnColorBottleAction` is worse: it picks `moveToPos` as 1.15 when `counter == 1` and 3 when `counter == 2`. It then multiplies that by the reference canvas scale times 100, so the bottle's second and third stops are fixed coordinates that only line up if the bowls sit exactly there. Both paths end on `counter >= 3`. A fourth bowl in the array would never be filled, and fewer than three would throw on `bowls[counter]`.

I want the bowl to be the player's choice. Dropping a tool near an empty bowl should place it there. Dropping it anywhere else should return it to where the drag started, and the step should finish when every entry of `bowls` is filled. This turns the step from a tap sequence into an actual drag-and-place activity, and it removes the magic positions entirely.

I could keep the sequential order and only replace 1.15 and 3 with positions derived from `bowls`. That would fix the layout coupling but keep the forced order and the ignored drop point, which are the real gap. Free ordering needs per-bowl state rather than a single running index. So I add a `bowlFilled` array sized from `bowls.Length` in `Start`, and a `currentBowl` index for the bowl the tool currently sits on, with -1 meaning none. `counter` stays as the count of filled bowls, because both finish checks already read it that way; they now compare against `bowls.Length` instead of 3.

Choosing the target happens in a small helper, `FindDropBowl`. It scans the unfilled bowls and returns the nearest one whose distance to the released tool is within `bowlSnapDistance`, or -1. I measure in the x/y plane with `Vector2.Distance`, because these are sprites on one plane and z would only add noise. The default snap distance is 2 world units, exposed as a public field so the scene can tune it. It is new, so no existing data depends on it.

For returning a missed drop, I need where the drag began. I record `dragStartPos` in `OnBeginDragAction` from the dragged object's transform. On a miss, `OnEndDragAction` tweens the tool back there over `enterTime` and re-enables dragging. The first drag starts at the slid-in position and later ones start on the last filled bowl, so a miss always lands somewhere sensible.

Re-dragging brings up a subtlety in `OnBeginDragAction`. Today it plays "Great choice.mp3" and sends the other tool off screen on every begin-drag. That was harmless while each tool was dragged only once, but now the chosen tool is dragged once per bowl. I add a `chosenTool` field. The voice line and the disable-and-exit of the other tool run only on the first grab, and later grabs return early after recording the start position and hiding the finger.

Once a bowl is filled, neither path moves the tool any more. The bottle's `else` branch clears `currentBowl` and calls `EnableDragAndCollider(colorBottle)` instead of tweening to `moveToPos`. The `Native2DLayerScaler` lookup and its comment go away with the hard-coded stops. The butter's `else` branch does the same for `butter`. In both cases a finger hint bobs over the first bowl that is still empty, so the player knows a next move exists. That hint comes from `ShowNextBowlHint`, built on `FirstUnfilledBowl`, and the missed-drop path uses it too.

`butterCuts` needs care. The old code reset it to 0 inside the tween that carried the butter to the next bowl. The check for "Great.mp3" at the end of `cutButter` reads `butterCuts >= 1`, and that check comes after the branch. If I reset the counter in the `else` branch, the voice line would stop playing. So the reset moves into the butter's snap-to-bowl completion in `OnEndDragAction`. There it happens when the butter actually lands on a fresh bowl, which keeps each bowl showing `ButterInBowl1` as the comment promises, and "Great.mp3" still plays on every cut.

In `OnColorBottleAction` the bowl being filled is captured in a local `bowlIdx` before the three-second sequence. The callback's `PlayOKParticles` then uses that local rather than re-reading shared state after the delay. The bottle is normally tapped only after it has snapped, so `currentBowl` is set at that point. It probably can also become tappable through the colour-button and cap flow, which enables touch on the bottle directly. For that case I fall back to `FirstUnfilledBowl()`, which reproduces the old `counter-1` choice when bowls are filled in order.

Here is an example with three bowls in a fresh run, where the player drags the bottle and drops it half a unit from `bowls[2]`. Today it tweens to `bowls[0]` plus `(1.5, 0, 0)`. With the new lines, `FindDropBowl` returns 2, because 0.5 is within 2 and it is the nearest unfilled bowl, so the bottle lands on `bowls[2]` plus `(1.5, 0, 0)`. Tapping it then marks `bowlFilled[2]` and sets `counter` to 1. After the three-second sequence the bottle stays put and becomes draggable again, where today it would fly to x = 1.15 times the scale factor.

A second example is a drop three units away from every bowl. Today that is irrelevant and the tool snaps to `bowls[counter]` anyway. Now `FindDropBowl` returns -1 and the tool glides back to `dragStartPos`. A drop onto an already filled bowl behaves the same way, because filled bowls are skipped in the scan. When the last empty bowl is filled, `counter` equals `bowls.Length` and the existing finish runs unchanged: menu item, tool exit and next button.

Docstrings need updating as well. The one on `OnEndDragAction` claims `bowls[counter]` is the target and that three bowls are required, and both become false. The `cutButter` comments about "the third cut" and about resetting when the butter reaches the next bowl need rewording, and the `OnBeginDragAction` summary should say that only the first grab chooses the tool. A test should pin down several things: a drop just inside `bowlSnapDistance` snaps and one just outside returns, filled bowls are never re-targeted, and the voice line and the other tool's exit happen once per run. It should also confirm that with four bowls the next button appears only after the fourth, and that "Great.mp3" still plays after each butter cut.

@@ -14,6 +14,15 @@
 
 		int  counter = 0;
 		int butterCuts = 0;
+		// Which bowls have been filled, and the bowl the chosen tool is sitting on (-1 = none).
+		bool[] bowlFilled;
+		int currentBowl = -1;
+		// The tool the player picked first; the other one has already left the scene.
+		GameObject chosenTool;
+		// Where the tool was when the current drag began, so a missed drop can send it back.
+		Vector3 dragStartPos;
+		// How close (in world units) a dropped tool must be to an unfilled bowl to snap onto it.
+		public float bowlSnapDistance = 2f;
 
 		/// <summary>
 		/// Both tools slide in, but dragging is enabled only when the bottle's slide ends, so
@@ -23,6 +32,7 @@
 			base.Start();
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 
+			bowlFilled = new bool[bowls.Length];
 			bottleCapOriPos = colorBottleCap.transform.localPosition;
             AddDragActions(butter);
             AddDragActions(colorBottle);
@@ -64,10 +74,17 @@
 		protected override void OnPrevBeginDragAction(SpriteDrag drag){
 		}
 		/// <summary>
-		/// Grabbing one tool disables the other and sends it off screen, so a run uses only the
-		/// butter or only the colour bottle, and counter serves whichever it is.
+		/// The first grab picks the tool: the other one is disabled and sent off screen, so a run
+		/// uses only the butter or only the colour bottle, and counter serves whichever it is.
+		/// Later grabs only carry the chosen tool on to another bowl.
 		/// </summary>
 		protected override void OnBeginDragAction(SpriteDrag drag){
+			dragStartPos = drag.gameObject.transform.position;
+			FingerScript.HideFinger (finger);
+			if (chosenTool != null) {
+				return;
+			}
+			chosenTool = drag.gameObject;
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great choice.mp3"));
 			switch(drag.gameObject.name){
 			case "ColorBottle":
@@ -86,21 +103,36 @@
 		protected override void OnDragAction(SpriteDrag drag){
 		}
 		/// <summary>
-		/// counter is the number of bowls already done, so bowls[counter] is the next one; bowls
-		/// needs at least three entries.
+		/// A drop counts only near a bowl that is not filled yet; the tool then snaps onto that
+		/// bowl and waits for a tap. Any other drop sends the tool back to where the drag began.
 		/// </summary>
 		protected override void OnEndDragAction(SpriteDrag drag){
-			DisableDragAndCollider (drag.gameObject);
-			switch(drag.gameObject.name){
+			GameObject tool = drag.gameObject;
+			DisableDragAndCollider (tool);
+			if (tool != colorBottle && tool != butter) {
+				return;
+			}
+			int target = FindDropBowl (tool.transform.position);
+			if (target < 0) {
+				tool.transform.DOMove (dragStartPos, enterTime).OnComplete(()=>{
+					EnableDragAndCollider (tool);
+					ShowNextBowlHint ();
+				});
+				return;
+			}
+			currentBowl = target;
+			switch(tool.name){
 			case "ColorBottle":
-				colorBottle.transform.DOMove (bowls [counter].transform.position+new Vector3(1.5f,0,0) ,enterTime).OnComplete(()=>{
-					EnableTouchAndCollider (drag.gameObject);
+				colorBottle.transform.DOMove (bowls [target].transform.position+new Vector3(1.5f,0,0) ,enterTime).OnComplete(()=>{
+					EnableTouchAndCollider (tool);
 					FingerScript.doUpdownFinger (finger.transform, colorBottle.transform.position);
 				});
 				break;
 			case "Butter":
-				butter.transform.DOMove (bowls [counter].transform.position+new Vector3(0,2,0) ,enterTime).OnComplete(()=>{
-					EnableTouchAndCollider (drag.gameObject);
+				butter.transform.DOMove (bowls [target].transform.position+new Vector3(0,2,0) ,enterTime).OnComplete(()=>{
+					// A fresh bowl starts again at ButterInBowl1.
+					butterCuts = 0;
+					EnableTouchAndCollider (tool);
 					FingerScript.doUpdownFinger (finger.transform, butter.transform.position);
 				});
 				break;
@@ -155,14 +187,17 @@
 		public void OnColorBottleAction(){
 			Debug.Log ("OnColorBottleAction");
 
-			// Incremented first, so bowls[counter-1] is the bowl being filled now.
+			// counter is the number of bowls filled so far; bowlIdx is the bowl being filled now.
+			// Without a bowl under the bottle, the first unfilled one is used.
 			counter ++;
+			int bowlIdx = currentBowl >= 0 ? currentBowl : FirstUnfilledBowl ();
+			bowlFilled [bowlIdx] = true;
 			DisableTouchAndCollider (colorBottle);
 			FingerScript.HideFinger (finger);
 			UIManager.instance.LockScreen ();
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Butter spray.mp3"));
 			colorInBottle.SetActive (true);
-			GameObject butterInBowl = bowls [counter-1].transform.Find ("ButterInBowl1").gameObject;
+			GameObject butterInBowl = bowls [bowlIdx].transform.Find ("ButterInBowl1").gameObject;
 			butterInBowl.SetActive (true);
 			butterInBowl.GetComponent<DynamicAsset> ().url = gameInstance.modulePath + stepPath + "butter3.png";
 			// Alpha goes to 0 at once, then fades to 1 over 3 s, ending with the 3 s interval
@@ -173,11 +208,11 @@
 			Sequence action = DOTween.Sequence ();
 			action.AppendInterval (3f);
 			action.AppendCallback (() => {
-				PlayOKParticles (bowls [counter - 1].transform,Vector3.zero);
+				PlayOKParticles (bowls [bowlIdx].transform,Vector3.zero);
 				colorInBottle.SetActive (false);
 				// Hidden with its alpha reset to 1, ready for the next bowl.
 				colorInBottle.GetComponent<SpriteRenderer> ().DOFade (1, 0);
-				if (counter >= 3) {
+				if (counter >= bowls.Length) {
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Beautiful.mp3"));
 					SetMenuItem(MenuUI.Ingredient.butter50g);
 
@@ -185,18 +220,10 @@
 
 					ShowNextButton ();
 				} else {
-					float moveToPos = 0;
-					if (counter == 1) {
-						moveToPos = 1.15f;
-					}else if(counter == 2){
-						moveToPos = 3;
-					}
-					// Scaled by the canvas's x scale times 100; with a scale of 0.01, 1.15 stays
-					// 1.15 world units.
-					moveToPos *= GetComponentInChildren<Native2DLayerScaler> ().referenceCanvas.transform.localScale.x * 100;
-					colorBottle.transform.DOMoveX (moveToPos, enterTime).OnComplete (() => {
-						EnableTouchAndCollider (colorBottle);
-					});
+					// The bottle stays on the filled bowl until the player drags it to another one.
+					currentBowl = -1;
+					EnableDragAndCollider (colorBottle);
+					ShowNextBowlHint ();
 				}
 				UIManager.instance.UnlockScreen();
 
@@ -209,33 +236,75 @@
 		}
 
 		void cutButter(){
-			// Same counter as the bottle path; the third cut ends the step.
+			// Same counter as the bottle path; the cut on the last unfilled bowl ends the step.
 			counter ++;
+			bowlFilled [currentBowl] = true;
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"));
 			butterCuts ++;
-			// butterCuts goes back to 0 once the butter reaches the next bowl, so each bowl
+			// butterCuts goes back to 0 each time the butter lands on a bowl, so each bowl
 			// normally shows its ButterInBowl1.
-			GameObject butterInBowl = bowls [counter-1].transform.Find ("ButterInBowl"+butterCuts).gameObject;
+			GameObject butterInBowl = bowls [currentBowl].transform.Find ("ButterInBowl"+butterCuts).gameObject;
 			butterInBowl.SetActive (true);
 			butterInBowl.GetComponent<TextureSwitch> ().Play ();
 
-			PlayOKParticles (bowls [counter-1].transform,Vector3.zero);
-			if (counter >= 3) {
+			PlayOKParticles (bowls [currentBowl].transform,Vector3.zero);
+			if (counter >= bowls.Length) {
 				SetMenuItem(MenuUI.Ingredient.butter50g);
 
 				ShowNextButton (); 
 				ExitScene (butter, Direction.Right);
 			} else {
-				butter.transform.DOMoveX (bowls [counter].transform.position.x, enterTime).OnComplete (() => {
-					EnableTouchAndCollider (butter);
-					butterCuts = 0;
-				});
-
+				// The butter stays on the filled bowl until the player drags it to another one.
+				currentBowl = -1;
+				EnableDragAndCollider (butter);
+				ShowNextBowlHint ();
 			}
 			if (butterCuts >= 1) {
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Great.mp3"));
 
 			}
 		}
+
+		/// <summary>
+		/// Index of the nearest unfilled bowl within bowlSnapDistance of pos, or -1 if there is
+		/// none. Only x and y count; the bowls and tools share one sprite plane.
+		/// </summary>
+		int FindDropBowl(Vector3 pos){
+			int best = -1;
+			float bestDist = bowlSnapDistance;
+			for (int i = 0; i < bowls.Length; i++) {
+				if (bowlFilled [i]) {
+					continue;
+				}
+				float dist = Vector2.Distance (pos, bowls [i].transform.position);
+				if (dist <= bestDist) {
+					best = i;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Index of the first bowl that is not filled yet, or -1 once all are filled.
+		/// </summary>
+		int FirstUnfilledBowl(){
+			for (int i = 0; i < bowls.Length; i++) {
+				if (!bowlFilled [i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Bobs the finger over the first bowl that still needs filling, if any.
+		/// </summary>
+		void ShowNextBowlHint(){
+			int next = FirstUnfilledBowl ();
+			if (next >= 0) {
+				FingerScript.doUpdownFinger (finger.transform, bowls [next].transform.position);
+			}
+		}
 	}
 }
